Rec Play does not reliably show every recorded slot. When neighbouring slots hold the same clamp-forever motion, the repeats flash past unplayed, and pressing Rec Play or All Play while the opening motion is still held or a sequence is running can skip or shorten that motion. Each slot of a recorded chain, and the first motion of either sequence, should play from its beginning for its normal duration.

The chain step in Update decides that a motion is over from the current state: a Loop motion once MotionTime passes 3, a ClampForever motion once state.time reaches state.length. It then advances chainNum, picks the next recorded index and calls CrossFade. CrossFade does not rewind a clip that is already playing, and a ClampForever clip that has reached its end still counts as playing. So if the next slot holds the same motion, state.time stays at or beyond the length, and the end test is true again on the very next frame.

Take a ClampForever clip of 1.2 seconds recorded in slots one and two. Today slot one runs to 1.2, chainNum becomes 1, CrossFade leaves the time where it is, and one frame later chainNum is 2: the second showing never happens. If the clip is rewound first, its time goes back to 0 and slot two runs the full 1.2 seconds at normal speed before the chain moves on.

The two start buttons share the weakness. Rec Play and All Play both CrossFade to their first motion without rewinding it, so a clamped motion still held at its end is passed over at once. Neither handler clears MotionTime either. If Rec Play is pressed while a running sequence has MotionTime at 2.5 and the first slot is a Loop motion, that motion gets about half a second instead of three. Clearing the timer at the start gives it the whole hold.

I want one small method that sets nowMotion, zeroes MotionTime, rewinds the named clip and then cross-fades to it, used by the chain step and by both buttons. Stopping the animation and calling Play would also restart the clip, but it would lose the blend between different motions, which is useful to see in a checking tool. Loosening the end test would not help, because the stale clip time is the cause. As the timer reset moves into that method, the branch that finishes the chain has to zero MotionTime itself, so the timer is still clean afterwards. The method must sit outside the DEBUG_ENABLE block, since Update needs it in every build.

One visible consequence is that a Loop motion repeated in neighbouring slots now jumps back to its first frame at each slot instead of running on in phase; that is what playing each slot from its beginning means. Rewinding a clip that is not playing should be harmless, so chains of different motions keep their blend. A check should cover the same ClampForever motion in two neighbouring slots, Rec Play pressed again after such a chain has ended, and either button pressed partway through a Loop motion. The All Play log line still prints the first motion's name before it starts.

@@ -75,17 +75,25 @@
 				(state.wrapMode == WrapMode.Loop && MotionTime > 3) ||
 				(state.wrapMode == WrapMode.ClampForever && state.time >= state.length))
 			{
-				MotionTime = 0;
 				chainNum++;
 				if (chainNum < recordMotion.Length)
-				{
-					nowMotion = recordMotion[chainNum];
-					m_animation.CrossFade(m_MotionString[nowMotion]);
-				}
+				{	StartMotion(recordMotion[chainNum]);	}
 				else
-				{	chainPlay = false;	}
-			}
-		}
+				{
+					MotionTime = 0;
+					chainPlay = false;
+				}
+			}
+		}
+	}
+
+	// CrossFade alone does not restart a motion that is already playing
+	void StartMotion(int motion)
+	{
+		nowMotion = motion;
+		MotionTime = 0;
+		m_animation.Rewind(m_MotionString[nowMotion]);
+		m_animation.CrossFade(m_MotionString[nowMotion]);
 	}
 
 #if DEBUG_ENABLE
@@ -132,8 +140,7 @@
 				chainPlay = true;
 				allPlay = false;
 				chainNum = 0;
-				nowMotion = recordMotion[chainNum];
-				m_animation.CrossFade(m_MotionString[nowMotion]);
+				StartMotion(recordMotion[chainNum]);
 			}
 			if (GUI.Button(new Rect(150f, 165f, 70f, 40f), "All Play"))
 			{
@@ -141,7 +148,7 @@
 				allPlay = true;
 				selectMotion = nowMotion = 0;
 				Debug.Log(m_MotionString[nowMotion]);
-				m_animation.CrossFade(m_MotionString[nowMotion]);
+				StartMotion(nowMotion);
 			}
 			if (GUI.Button(new Rect(225f, 165f, 70f, 40f), "Stop"))
 			{
